The rule builder tests check each validator at only one or two points. The positive number rule is tried at zero and 0.5, but never at a negative value or at a small fraction just above zero. The length rule is tried with a seven-character value and a two-character value. Nothing checks a value below the minimum, a value at exactly the maximum, or whether a too-short value gets the same message and error code. A change to either bound could slip through. Both rules should have their edges pinned down case by case, so boundary changes fail loudly.

Right now `Rule_builders_give_localized_messages_with_the_field_name` does two jobs at once. It checks that the field name appears in the localized text, and it touches the bounds of each rule once. For `PositiveNumberValidator` it checks that 0 fails with "Days must be greater than zero." and that 0.5 passes. For `LongCharRange` with bounds 2 and 5, it checks that "toolong" (seven characters) fails with "Name must be between 2 and 5 characters long." and the code "LeaveSvc:Validation:LongCharRange", and that "ok" passes. The comment next to those checks already draws the conclusion that the lower bound is inclusive.

That leaves real gaps. The upper bound is only exercised two characters past the limit, so nothing shows whether five characters pass. Nothing checks a string shorter than the minimum, so a rule that only enforced a maximum would still pass this test. For the number rule, a check written as "not zero" instead of "greater than zero" would accept -1 and nothing here would notice. A typo that compared against 1 instead of 0 would be caught by 0.5, but a rounding step would not be probed below that.

I want these edges as data rows, not as more single asserts piled into the existing fact. xUnit theories fit this well. Each row names one input and whether it is valid, and a failing row reports itself by its arguments. I keep the existing fact as it is, because its job is the message and the field name. The new theories cover the bounds only. No existing check is removed or relaxed.

For the length rule I need the same validator in the fact and in the theory. Right now the fact builds an `InlineValidator<Named>` inline and attaches `LongCharRange(localizer, "Name", 2, 5)`. I move that construction into a small private static helper next to the private `Named` class, and the fact calls it. The rule stays the same, so the fact's behaviour does not change. The helper uses `Host.Localizer`, which the fact already reads into its local `localizer`. Because `Named` is private, the helper must be private too. The public theory only takes a string and a bool, so accessibility is fine.

The length rows are "a" (one character, invalid), "ok" (two, valid), "four" (four, valid), "fives" (five, valid) and "sixsix" (six, invalid). Under the current test only the seven- and two-character cases exist. With the new rows, "fives" pins the inclusive upper edge, and "sixsix" sits one past it. For every invalid row I also assert a single error carrying the range message and the `LeaveSvc:Validation:LongCharRange` code. So a too-short value is expected to report the same "between 2 and 5" text as a too-long one. That is what a range message implies, but it is the assertion most likely to surface a difference if the builder ever splits into separate minimum and maximum rules.

For the number rule, attributes cannot hold decimals, so the rows carry doubles and the test casts them to decimal. The values are -1, -0.5, 0, 0.01 and 1. They all convert exactly: -0.5 becomes -0.5m, and 0.01 becomes 0.01m because the double-to-decimal conversion rounds to fifteen significant digits. For example, -1 today is never tried. Under the new row it must fail with "Days must be greater than zero.", the same text zero already gets. And 0.01 must pass, which pins that the check is a strict comparison against zero and not against some larger step.

An empty string stays out of the length rows on purpose. Depending on how `LongCharRange` is composed, it may or may not be treated specially alongside a separate not-empty rule, and that belongs to the not-empty test. Null is left out for the same reason. I also do not guess error codes for `PositiveNumberValidator` or `NotEmptyValidator`. Only the length rule's code appears in this test, so only that one is asserted.

Last, the header comment lists what the file checks: localization, permissions, and rule builders that put the field name into messages and set their own codes. I extend its last clause to say the rule builders also hold their bounds exactly, so the summary covers the new theories.

@@ -1,7 +1,7 @@
 /*
  * Checks that the module starts with its localization resource, its permission tree with English
- * display names, and the shared rule builders, which put the field name into localized messages
- * and set their own error codes.
+ * display names, and the shared rule builders, which put the field name into localized messages,
+ * set their own error codes and hold their bounds exactly.
  */
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
@@ -52,6 +52,14 @@
         public string Name { get; set; } = "";
     }
 
+    // The rule used by the length checks: Name between 2 and 5 characters.
+    private static InlineValidator<Named> NameLengthValidator()
+    {
+        var validator = new InlineValidator<Named>();
+        validator.RuleFor(x => x.Name).LongCharRange(Host.Localizer, "Name", 2, 5);
+        return validator;
+    }
+
     [Fact]
     public void Rule_builders_give_localized_messages_with_the_field_name()
     {
@@ -62,8 +70,7 @@
         // 0.5 passes, so fractional positive values are accepted.
         Assert.True(new PositiveNumberValidator(localizer, "Days").Validate(0.5m).IsValid);
 
-        var validator = new InlineValidator<Named>();
-        validator.RuleFor(x => x.Name).LongCharRange(localizer, "Name", 2, 5);
+        var validator = NameLengthValidator();
         // "toolong" has seven characters, over the maximum of 5. "ok" has two and passes, so the
         // lower bound is inclusive.
         var error = validator.Validate(new Named { Name = "toolong" }).Errors.Single();
@@ -71,4 +78,40 @@
         Assert.Equal("LeaveSvc:Validation:LongCharRange", error.ErrorCode);
         Assert.True(validator.Validate(new Named { Name = "ok" }).IsValid);
     }
+
+    [Theory]
+    [InlineData("a", false)]
+    [InlineData("ok", true)]
+    [InlineData("four", true)]
+    [InlineData("fives", true)]
+    [InlineData("sixsix", false)]
+    public void LongCharRange_accepts_lengths_within_its_inclusive_bounds(string name, bool valid)
+    {
+        var result = NameLengthValidator().Validate(new Named { Name = name });
+        Assert.Equal(valid, result.IsValid);
+        if (!valid)
+        {
+            // Too short and too long give the same range message and code.
+            var error = Assert.Single(result.Errors);
+            Assert.Equal("Name must be between 2 and 5 characters long.", error.ErrorMessage);
+            Assert.Equal("LeaveSvc:Validation:LongCharRange", error.ErrorCode);
+        }
+    }
+
+    [Theory]
+    [InlineData(-1, false)]
+    [InlineData(-0.5, false)]
+    [InlineData(0, false)]
+    [InlineData(0.01, true)]
+    [InlineData(1, true)]
+    public void PositiveNumber_rejects_zero_and_negative_values(double days, bool valid)
+    {
+        // Attributes cannot hold decimals, so the rows are doubles that convert exactly.
+        var result = new PositiveNumberValidator(Host.Localizer, "Days").Validate((decimal)days);
+        Assert.Equal(valid, result.IsValid);
+        if (!valid)
+        {
+            Assert.Equal("Days must be greater than zero.", Assert.Single(result.Errors).ErrorMessage);
+        }
+    }
 }
